The unit customization tests check too little of what happens while synchronized. Online, only "%" is ever chosen, so nothing shows that "Hz" or "rpm" reach the drive with the right code, or that a unit the dialog never offered leaves the drive alone. Offline, the tests stop at the stored code and never open the dialog again to see whether it shows the unit that was kept. A wrong code sent to a drive is a costly mistake, so please cover every offered SUCU unit online, the refused unit online, and the reopened dialog offline.

The online test makes a single choice: it sets the second entry to "%", sends the entries back and expects 2 in drive parameter 11002. Its comment explains the 2 as the place of "%" among the units Initialize offers. That is a rule about all the units, yet only one of them is exercised. If "rpm" were sent as 2 as well, or "Hz" as 1, this test would still pass.

The missing "Hz" case is not just a matter of another row. Both drive parameters are set to zero before the host starts, and by the position rule zero is the code I expect for "Hz". Choosing "Hz" straight after Initialize and then reading 0 would prove nothing, because 0 is there even if no write takes place. To make that case mean something, the drive has to hold a different code first.

I could seed 11002 with a different number per case, but then what Initialize reports as the current unit could depend on the seed, which mixes two concerns. I prefer to let the dialog itself make the first write. Each case chooses one unit, checks that the drive does not yet hold the expected code, then chooses the unit under test. That keeps the zero seed as it is, and it also covers a user who changes their mind within one session, with the same entries sent twice.

Turning the existing online test into a theory suits this better than three copies of it, since only the two units and the expected code vary. The rows are "Hz" after "%", "rpm" after "%", and "%" after "rpm". For "Hz" the drive goes from 0 to 2 and back to 0, so the final 0 can only come from the second write. For "rpm" it goes from 0 to 2 to 1. Today's check for "%" survives as the third row, where the drive passes through 1 and ends at 2.

The refused unit is covered offline only: "furlongs" is sent and SUCU keeps "RPM". Online, a refusal that fell back to the first unit or wrote some default would go unnoticed, and that is where it would hurt most. I append the same attempt to each online case and expect the code just written to remain. With "rpm" the drive must still read 1, and with "%" still 2, so a fallback to zero shows up in those two rows even though the "Hz" row alone would miss it.

Offline, the test ends once the stored code is read. The dialog deals in display names and the model in codes, so the way back from "RPM" to "rpm" deserves a check after a change, not just with the starting values. After "furlongs" is refused I call Initialize again and expect "Frequency" and "rpm" as the selected values. Doing it at that point is deliberate: the old entries still carry "furlongs", so a presenter that handed them back instead of reading the model would be caught.

Setting the second entry and sending the request now happens several times, so I put those two steps in one small private helper. It returns nothing, because none of these steps looks at the response. The earlier offline update to "rpm" does look at it, so I leave that one written out. The comment about the zero start has to change too, since it argues from a single write, and the new one explains why a different unit goes first.

Two expectations rest on inference. The codes 0 and 1 follow from the position rule that the present comment states for "%", and the presenter probably applies it evenly. That Initialize rebuilds its entries from the model on a second call is likewise probable. Both are worth confirming when the tests are first run, and if either proves false, that is a finding about the dialog and no reason to weaken the assertion.

@@ -17,6 +17,13 @@
     public class UnitCustomizationTests
     {
         private const string Dialog = "UnitCustomizationDialog";
+
+        /// <summary>Selects a unit in the SUCU entry and sends all the entries back to the presenter.</summary>
+        private static void ChooseSucu(DtmHost host, List<UnitCustomizationData> units, string unit)
+        {
+            units[1].SelectedValue = unit;
+            host.Request(Dialog, new SetInfoRqst(Dialog) { InfoId = "UpdateUnitsToModel", Value = units });
+        }
 
         [Fact]
         public void TheUnitsAreOfferedAndTheChosenOnesWrittenToTheModel()
@@ -42,27 +49,41 @@
             Assert.Equal(new[] { "FREQ", "RPM" }, new[] { "SUTP", "SUCU" }.Select(p => host.Attribute(PanelHost.Ram + p + "|ATB#Value").AsString()));
 
             // "furlongs" is not one of the offered units, so the model keeps its previous "RPM".
-            units[1].SelectedValue = "furlongs";
-            host.Request(Dialog, new SetInfoRqst(Dialog) { InfoId = "UpdateUnitsToModel", Value = units });
+            ChooseSucu(host, units, "furlongs");
             Assert.Equal("RPM", host.Attribute(PanelHost.Ram + "SUCU|ATB#Value").AsString());
+
+            // A reopened dialog shows the unit the model kept, by its display name. The old entries
+            // still carry "furlongs", so the selection has to come from the model.
+            var reopened = (List<UnitCustomizationData>)host.GetInfo(Dialog, "Initialize");
+            Assert.Equal(new[] { "Frequency", "rpm" }, reopened.Select(u => u.SelectedValue));
         }
 
-        [Fact]
-        public void OnlineTheChosenUnitIsWrittenToTheDrive()
+        [Theory]
+        [InlineData("%", "Hz", 0u)]
+        [InlineData("%", "rpm", 1u)]
+        [InlineData("rpm", "%", 2u)]
+        public void OnlineTheChosenUnitIsWrittenToTheDrive(string before, string chosen, uint expected)
         {
             var drive = new Drive.SimulatedDrive();
-            // Both drive parameters start at zero, so a later change to 11002 can only come from
-            // the dialog's write.
+            // Both drive parameters start at zero, which is also the code of "Hz". Each case
+            // therefore writes another unit first, so that the expected code in 11002 can only
+            // come from the dialog's second write.
             drive.Parameters[11001] = drive.Parameters[11002] = 0;
             DtmHost host = TestHost.Start(drive);
             host.Set(TestHost.Synchronized, "YES");
 
             var units = (List<UnitCustomizationData>)host.GetInfo(Dialog, "Initialize");
-            units[1].SelectedValue = "%";
-            host.Request(Dialog, new SetInfoRqst(Dialog) { InfoId = "UpdateUnitsToModel", Value = units });
+            ChooseSucu(host, units, before);
+            Assert.NotEqual(expected, drive.Parameters[11002]);
 
-            // The drive receives 2 for "%", which is the third of the units Initialize offered.
-            Assert.Equal(2u, drive.Parameters[11002]);
+            // The drive receives the position of the unit among those Initialize offered,
+            // counted from zero: 2 for "%", which is the third.
+            ChooseSucu(host, units, chosen);
+            Assert.Equal(expected, drive.Parameters[11002]);
+
+            // "furlongs" is not offered, so the drive keeps the code it has.
+            ChooseSucu(host, units, "furlongs");
+            Assert.Equal(expected, drive.Parameters[11002]);
         }
     }
 }
